Only Evaluate sets the configured language on the calling thread. CreateReportPreview, PrintReport, PrintLabel and IsCalibrationVerification run in whatever language the COM host's thread already has, so a report can come out in a different language from the evaluation behind it, depending on which call ran first and on which thread. Evaluate also never puts the thread's cultures back, so the host keeps our language afterwards.

All five calls should run in the configured language, and each should leave the calling thread's culture and UI culture as it found them, including when the call fails. Evaluator selection, disposal and signatures must stay the same.

The class is a thin COM front: each public method asks DedicatedEvaluator for an evaluator, calls the method of the same name on it inside a using block, and returns the result. The difference between the methods that matters here is the language. Evaluate calls LanguageUtil.SetThreadLanguage first, and its own comment says that the preview and print methods do not.

That makes the language of a report an accident of history. If the host evaluates and then prints on the same thread, the setting left behind by Evaluate probably still applies and the report looks right. If the host prints a stored result without evaluating first, or prints from another thread, nothing has set the language and the evaluator runs in the thread's default.

A concrete case: the thread arrives with en-US for both cultures and the configured language is German. I take it that SetThreadLanguage works by assigning the thread's cultures, which its name suggests but which still has to be checked. Today PrintReport on that thread runs its evaluator under en-US. After Evaluate on the same thread it runs under German. The arguments are the same, and the printed text can differ.

The second half of the problem is the opposite side effect. Evaluate sets the language and nothing in its body restores it. In the example the host's thread comes in as en-US and goes out as German. Because this is a COM component, the thread belongs to the caller, and number and date formatting in unrelated managed code on that thread may change with it.

The smallest fix would be to copy the SetThreadLanguage line into the other four methods. That cures the first half and worsens the second, since every print or check would then also leave its language on the host's thread. Once all five calls touch the thread, restoring it belongs to the same piece of work.

So each call needs a beginning and an end: remember the cultures, set the language, create the evaluator, and later dispose the evaluator and restore the cultures. The methods already express the end of a call with a using block, so a small private disposable, EvaluatorScope, fits what is there. Each method opens one scope and calls through scope.Evaluator.

I also consider one helper that takes the call as a delegate. It reads well for IsCalibrationVerification, but the other methods have ref or out parameters, and a lambda cannot capture those. Every value would have to be copied into a local and back, with care for what an evaluator assigned before it threw. With the scope, the ref and out arguments go straight to the evaluator as they do now.

The order inside the scope matters. The cultures are read first, then the language is set, then EvaluationFactory.Create runs. Evaluate already sets the language ahead of creating its evaluator, and keeping that order means an evaluator that loads texts while it is being constructed gets the right ones. On the way out the evaluator is disposed first, still in the configured language, and the cultures go back last.

Failure during construction is the easy case to miss. If the factory throws on XML it does not recognise, the EvaluatorScope constructor does not complete, the using block has nothing to dispose, and the thread would keep our language. The constructor therefore catches, restores the cultures and rethrows with a bare throw. The exception still reaches the catch in the public method, because the scope is created inside its try. In the example, a failed PrintReport hands the thread back as en-US.

Failure during disposal gets similar care. The cultures are restored in a finally, so an evaluator whose Dispose throws cannot leave the language behind, and the exception goes on to the method's catch as it does today. Evaluators that are not IDisposable are skipped by the null check on the as cast, which matches what a using block over null does. A null from the factory would still fail at the call itself, inside the try.

One subtle consequence: the catch in each method runs after the using block has finished, so after the cultures are restored. Most exception messages are fixed when the exception is created, but the runtime composes a few of them when they are read, and for Evaluate such a fragment could now follow the caller's UI culture. I accept that, because keeping our language alive into the handler would complicate every method for a rare piece of runtime text.

IsCalibrationVerification only answers a question, so it might seem exempt. I include it because its evaluator is given the same results XML, and any parsing that depends on the current culture should see the same one as the other calls. The cost is that a failure while setting the language now makes it answer false, in line with its documented behaviour on any exception.

The _evaluationStrategy field goes with DedicatedEvaluator. Its comment says it is overwritten on every call while the methods work on the returned local, so all it does is keep a reference to the last evaluator, which may already be disposed. With the scope owning the evaluator, that reference has no purpose. The field and the method are both private, so no caller can depend on them. The file header gets a sentence on the language rule, since it describes what each public method does.

A test should put two distinctive cultures on the current thread, call each of the five methods, and check that both cultures are unchanged afterwards. It should do this once with valid XML and once with input the factory rejects, as the rejected case exercises the constructor path. A further test should check, from an evaluator or its output, that PrintReport on a thread that has never run Evaluate works in the configured language. A host that has come to rely on Evaluate leaving its language behind would notice the difference, and that is the intended outcome.

@@ -4,10 +4,13 @@
  * EvaluationFactory.Create picks from one of the XML strings passed in. Each public method gets an
  * evaluator, calls the same-named method on it, and disposes it afterwards if it implements
  * IDisposable. Exceptions are logged and reported as a false return rather than thrown to the
- * caller.
+ * caller. Every call runs in the language that LanguageUtil sets, and the calling thread gets its
+ * own cultures back before the call returns.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using QUARORIO.CPTypes.Interfaces;
 
@@ -20,12 +23,6 @@
     [ComVisible(true)]
     public class ProofControlEvaluation : IProofControlEvaluation
     {
-        /// <summary>
-        /// Overwritten by DedicatedEvaluator on every call; the methods themselves work on the
-        /// returned local value.
-        /// </summary>
-        private IProofControlEvaluation _evaluationStrategy;
-
         public ProofControlEvaluation()
         {
         }
@@ -38,13 +35,8 @@
         {
             try
             {
-                // Only Evaluate sets the thread language; the preview and print methods do not.
-                QUARORIO.CPTypes.LanguageUtil.SetThreadLanguage();
-                IProofControlEvaluation evaluator = DedicatedEvaluator(measurementXml);
-                // 'as' yields null for evaluators that are not IDisposable, and a using block over
-                // null skips disposal, so both kinds work.
-                using (evaluator as IDisposable)
-                    return evaluator.Evaluate(configurationXml, stripDefinitionString, proofControlStandardsXml, measurementXml, ref resultsXml, ref bitmapFilePath, ref errorMessage);
+                using (EvaluatorScope scope = new EvaluatorScope(measurementXml))
+                    return scope.Evaluator.Evaluate(configurationXml, stripDefinitionString, proofControlStandardsXml, measurementXml, ref resultsXml, ref bitmapFilePath, ref errorMessage);
             }
             catch (Exception ex)
             {
@@ -68,9 +60,8 @@
             {
                 // Here and in the print and calibration methods, the evaluator is chosen from the
                 // evaluation results XML itself.
-                IProofControlEvaluation evaluator = DedicatedEvaluator(evaluationResultsXml);
-                using (evaluator as IDisposable)
-                    return evaluator.CreateReportPreview(evaluationResultsXml, logoFilePath, out previewHtmlFilePath, out errorMessage);
+                using (EvaluatorScope scope = new EvaluatorScope(evaluationResultsXml))
+                    return scope.Evaluator.CreateReportPreview(evaluationResultsXml, logoFilePath, out previewHtmlFilePath, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -87,9 +78,8 @@
             {
                 errorMessage = string.Empty;
 
-                IProofControlEvaluation evaluator = DedicatedEvaluator(evaluationResultsXml);
-                using (evaluator as IDisposable)
-                    return evaluator.PrintReport(evaluationResultsXml, logoFilePath, spooler, out errorMessage);
+                using (EvaluatorScope scope = new EvaluatorScope(evaluationResultsXml))
+                    return scope.Evaluator.PrintReport(evaluationResultsXml, logoFilePath, spooler, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -106,9 +96,8 @@
             {
                 errorMessage = string.Empty;
 
-                IProofControlEvaluation evaluator = DedicatedEvaluator(evaluationResultsXml);
-                using (evaluator as IDisposable)
-                    return evaluator.PrintLabel(evaluationResultsXml, logoFilePath, spooler, out errorMessage);
+                using (EvaluatorScope scope = new EvaluatorScope(evaluationResultsXml))
+                    return scope.Evaluator.PrintLabel(evaluationResultsXml, logoFilePath, spooler, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -127,9 +116,8 @@
         {
             try
             {
-                IProofControlEvaluation evaluator = DedicatedEvaluator(evaluationResultsXml);
-                using (evaluator as IDisposable)
-                    return evaluator.IsCalibrationVerification(evaluationResultsXml);
+                using (EvaluatorScope scope = new EvaluatorScope(evaluationResultsXml))
+                    return scope.Evaluator.IsCalibrationVerification(evaluationResultsXml);
             }
             catch (Exception ex)
             {
@@ -139,9 +127,62 @@
             return false;
         }
 
-        private IProofControlEvaluation DedicatedEvaluator(string context)
+        /// <summary>
+        /// Holds the evaluator for one call and the thread language it runs in. Disposing it
+        /// disposes the evaluator, if that is IDisposable, and gives the calling thread back the
+        /// cultures it came with.
+        /// </summary>
+        private sealed class EvaluatorScope : IDisposable
         {
-            return _evaluationStrategy = EvaluationFactory.Create(context);
+            private readonly CultureInfo _callerCulture;
+            private readonly CultureInfo _callerUICulture;
+            private readonly IProofControlEvaluation _evaluator;
+
+            public EvaluatorScope(string context)
+            {
+                _callerCulture = Thread.CurrentThread.CurrentCulture;
+                _callerUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                try
+                {
+                    // Set before the factory runs, so that texts an evaluator loads while it is
+                    // constructed are in the right language too.
+                    QUARORIO.CPTypes.LanguageUtil.SetThreadLanguage();
+                    _evaluator = EvaluationFactory.Create(context);
+                }
+                catch
+                {
+                    // A constructor that throws leaves nothing for a using block to dispose.
+                    RestoreCallerCultures();
+                    throw;
+                }
+            }
+
+            public IProofControlEvaluation Evaluator
+            {
+                get { return _evaluator; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Not every evaluator is IDisposable.
+                    IDisposable disposable = _evaluator as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                finally
+                {
+                    RestoreCallerCultures();
+                }
+            }
+
+            private void RestoreCallerCultures()
+            {
+                Thread.CurrentThread.CurrentCulture = _callerCulture;
+                Thread.CurrentThread.CurrentUICulture = _callerUICulture;
+            }
         }
     }
 }
